A crypt filter exposes its method and its raw Length entry, but nothing says how long the key is. Length may count bytes or bits, and for the AES methods the method alone fixes the size, so every reader has to work it out again. Changing the method also leaves an old Length behind.

We want the crypt filter to report its key length in bytes, or nothing when its entries do not settle it. We also want to create or change a filter by method and key length together, refusing pairs that do not fit. Existing properties must keep reading and writing exactly as today.

The wrapper treats CFM and Length as two unrelated entries. The Length getter returns whatever integer sits in the dictionary, and the CFM setter writes a name or clears the entry without looking at anything else. That is faithful to the dictionary, but the question an encryption handler has is how many bytes of key this filter calls for, and neither property answers it alone.

There are two reasons for that. First, Length has no single unit in practice: some writers give a crypt filter's key length in bytes, others in bits, so 16 and 128 can mean the same key. Secondly, Length only matters for V2. AESV2 always takes a 16-byte key and AESV3 a 32-byte key, whatever Length says or whether it is there at all. PdfPasswordEncryption already switches on both CFM and Length, and it builds V2 filters with Length 5 or 16 and AES filters with no Length, so knowledge of how the pair fits together lives outside the class that owns the pair.

The tempting shortcut is to make the Length getter normalise its value. I reject that because Length is the raw entry and an existing caller switches on it; if a file holds 128, that caller sees 128 today and must go on seeing it. So Length stays as it is, with a comment saying the unit is the writer's choice, and a separate read-only KeyLength property gives the interpreted value in bytes.

The interpretation is safe because the two ranges for V2 do not meet. In bytes the key runs from 5 to 16, in bits from 40 to 128 in steps of 8. A value of at least 40 that divides by 8 can therefore only be a bit count, and I divide it by 8. After that the result has to lie between 5 and 16, otherwise the answer is null. A value of 8 stays 8 bytes, since it is below 40 and never reaches the division.

Take a V2 filter whose Length is 128. Under the present lines the only thing to read is Length, which gives 128, and the reader must know to turn that into 16. With the new property, Length still gives 128 and KeyLength gives 16. A V2 filter with Length 16 also gives 16, and one with Length 40 gives 5. A Length of 44 is not a multiple of 8, stays 44 and falls outside the range, so KeyLength is null; 136 becomes 17 and is null as well.

Null also covers a V2 filter with no Length. I could return 5 there as a default, but the filter dictionary does not say so itself, and the surrounding encryption dictionary probably carries a length that a handler should consult first. Guessing inside the wrapper would hide that choice. The arithmetic on int? helps here: comparisons with a missing value are false, so an absent Length falls through to null with no special branch. A method of None has no key and also gives null.

Writing has the mirror problem. If a filter starts as V2 with Length 5 and someone sets CFM to AESV2, the present setter changes only the name, and the dictionary keeps a Length of 5 that contradicts a 16-byte method. I do not want the CFM setter to start clearing Length, because object initialisers set CFM and Length one after the other, and an initialiser with the two in the opposite order would silently lose its Length. A separate SetMethod that takes both values makes the intention explicit. With it, switching that filter to AESV2 with 16 leaves the name AESV2 and no Length.

SetMethod stores Length only for V2, and in bytes, which is the same shape PdfPasswordEncryption produces with its initialisers. Files written through the new route therefore look like those written through the old one. A constructor with the same two parameters covers new filters, chaining to the parameterless one so the dictionary is still created and attached in a single place.

For validation I want one set of rules, not one for reading and another for writing. A private static GetKeyLength takes a method and a raw length, and KeyLength calls it with the stored entries. SetMethod works out the length it would store, asks the same function what that pair means, and throws ArgumentOutOfRangeException if the answer differs from the requested number. So V2 with 128 is refused, since it reads back as 16 and the parameter is in bytes; AESV3 with 16 is refused, and None is refused with any length because it reads back as null. The check comes before either entry is touched, so a refused call leaves the filter as it was. Clearing the method remains a matter of setting CFM to None.

Around this, the file needs using System for the exception, and the header comment has to admit a property that does not map to one entry. The four sizes and the bits-per-byte factor become constants, so the rules read as rules. Nothing moves over to KeyLength yet; whether PdfPasswordEncryption should do so is a separate decision that needs a look at what its switch does with each value.

Tests should pin down KeyLength for V2 with Length 5, 16, 40, 128, 4, 17, 44, 136 and absent, and for both AES methods with and without a stray Length. They should check that Length itself still returns the stored number in each case. For SetMethod, the useful cases are moving from V2 with 5 to AESV2 with 16 and finding Length null, and a refused pair leaving both CFM and Length unchanged.

@@ -3,8 +3,10 @@
  * entry through its static entry descriptor, and setters remove the entry when given the value the
  * getter reports for an absent one. The static constructor registers a factory so the collection
  * layer can turn an existing dictionary into a PdfCryptFilter, and both constructors attach the
- * new wrapper to its dictionary.
+ * new wrapper to its dictionary. KeyLength is the one property without an entry of its own: it is
+ * worked out from CFM and Length, and SetMethod writes those two entries as a matching pair.
  */
+using System;
 using System.Diagnostics;
 using RalsaLin.Pdf.Filters;
 using RalsaLin.Pdf.Objects;
@@ -28,6 +30,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfDictionary dictionary;
 
+        // Key lengths in bytes. V2 accepts a range, the AES methods have one fixed length each.
+        private const int MinV2KeyLength = 5;
+        private const int MaxV2KeyLength = 16;
+        private const int AESV2KeyLength = 16;
+        private const int AESV3KeyLength = 32;
+
+        private const int BitsPerByte = 8;
+
 
         static PdfCryptFilter()
         {
@@ -43,6 +53,12 @@
         public PdfCryptFilter()
             : this(PdfDictionary.Create(3))
         {
+        }
+
+        public PdfCryptFilter(PdfCryptFilterMethod method, int keyLength)
+            : this()
+        {
+            SetMethod(method, keyLength);
         }
 
 
@@ -74,7 +90,7 @@
                 return value == null ? PdfCryptFilterMethod.None : PdfEnum.GetEnum<PdfCryptFilterMethod>(value).GetValueOrDefault();
             }
             // None is never written as a name: it clears the entry, which the getter turns back
-            // into None.
+            // into None. Length is left as it is; SetMethod changes both entries together.
             set => dictionary[CFMEntryInfo] = value == PdfCryptFilterMethod.None ? null : PdfEnum.GetName(value);
         }
 
@@ -88,6 +104,8 @@
 
         public int? Length
         {
+            // The stored number as it stands. Some writers count bytes here and others bits;
+            // KeyLength gives the interpreted value.
             get => dictionary.GetValue<PdfInteger>(LengthEntryInfo)?.Value;
             // A null value is handed to PdfInteger.Create as it is, and the getter yields null
             // when no integer is stored.
@@ -101,5 +119,49 @@
             get => ((PdfBoolean)dictionary[EncryptMetadataEntryInfo])?.Value ?? true;
             set => dictionary[EncryptMetadataEntryInfo] = value ? (PdfBasicObject)null : PdfBoolean.False;
         }
+
+        // The key length in bytes, or null when CFM and Length do not settle it.
+        public int? KeyLength => GetKeyLength(CFM, Length);
+
+        // Sets the method and its key length, given in bytes, as one step.
+        public void SetMethod(PdfCryptFilterMethod method, int keyLength)
+        {
+            // Only V2 needs a Length entry; for the AES methods a leftover one is removed.
+            var length = method == PdfCryptFilterMethod.V2 ? keyLength : (int?)null;
+
+            // The pair is acceptable if it reads back as the requested key length.
+            if (GetKeyLength(method, length) != keyLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The key length does not fit the crypt filter method.");
+            }
+
+            CFM = method;
+            Length = length;
+        }
+
+        private static int? GetKeyLength(PdfCryptFilterMethod method, int? length)
+        {
+            switch (method)
+            {
+                case PdfCryptFilterMethod.V2:
+                    // The valid byte counts all lie below the smallest valid bit count, so the
+                    // value itself tells which unit was used.
+                    if (length >= MinV2KeyLength * BitsPerByte && length % BitsPerByte == 0)
+                    {
+                        length /= BitsPerByte;
+                    }
+
+                    return length >= MinV2KeyLength && length <= MaxV2KeyLength ? length : null;
+
+                case PdfCryptFilterMethod.AESV2:
+                    return AESV2KeyLength;
+
+                case PdfCryptFilterMethod.AESV3:
+                    return AESV3KeyLength;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
